The dialog that lists the variables for the export file path shows them as plain text that cannot be selected, so anyone who wants to use one has to retype it, brackets or percent signs included. A slip gives a path that does not resolve as intended.

Let the user click a variable in the list to put exactly that variable on the clipboard. It should be clear which variable the pointer is on, and a brief confirmation should appear once the copy has worked. Blank lines and other mouse buttons do nothing, and a busy clipboard must not break the dialog.

The list of variables is the text of one Label, m_varsLbl. Its setup gives it a name, a size, a tab index and a long string with one variable per line, and a Label offers no text selection of its own. So the dialog tells the user that [REVTYPE1] or %LOCALAPPDATA% exists, but the only way to carry it into a path is to read it, remember it and type it. For a form whose whole purpose is to hand out those names, that is the obvious gap.

The names are also easy to mistype. [REV1] and [REVTYPE1] differ by a few letters, [DT] sits near [DP], and the second group uses percent signs where the first uses square brackets. A wrong character probably leaves the text in the path unexpanded, and the user finds out only after an export. Copying the exact text removes that class of slip.

The first alternative I consider is swapping the label for a read-only TextBox, so that selection comes for free. That costs more than it gives: a multi-line TextBox does not size itself to its content as a label can, and its lines have to stay level with the description label next to it. The user would also still have to select the brackets precisely. One label or button per variable is the other option, but 26 lines of text would turn into a stack of controls and the layout would need rebuilding.

Keeping the label and working out which line the pointer is on is the smallest step that does the job. The text stays the single source of the names: I split m_varsLbl.Text on "\r\n", the separator the string literal uses, so a variable that is later appended to that string becomes clickable without a second table to maintain.

The line height needs some care. It is tempting to divide the label's height by the number of lines, but the control can be taller than its text, because it shares a row with a description that may wrap. The size in the setup code is no guide either: it says 182 pixels, which at 13 pixels a line is room for 14 lines, while the string holds 26. So I measure the text itself with TextRenderer.MeasureText, using the label's current font, and divide that height by the line count. This also follows the form when it is scaled for another font or resolution.

An example with a line height of 13 pixels and no top padding: a left click at y = 40 does nothing today, because the label has no mouse handler wired in its setup. With the new handler, 40 / 13 gives line 3, counting from zero, which is [DWG], and that exact text goes to the clipboard. The pointer at the same height underlines [DWG] and turns into a hand.

A second example is the empty line that separates the bracketed names from the percent names. It is line 17, so at the same height it covers y = 221 to 233. A click at y = 225 lands there, GetVariableLineAt sees a zero-length line and returns NoLine, and nothing is copied. That check matters for more than tidiness, since Clipboard.SetText throws on an empty string. Heights above the text or below the last line also return NoLine; a negative value is possible while a button is held and the pointer is dragged out of the label.

I let the whole row count as the target and not just the width of the characters. [C] is only a few pixels wide and would be annoying to hit, while the row next to it belongs to nothing else in that label. The underline spans only the measured name, so it still reads as a link on that name. Only the left button copies; a right click leaves the clipboard alone.

Two of the entries, [D:x] and [T:x], carry an x that is probably meant to be replaced by the user. I copy them as they are written. Stripping or selecting the x would need knowledge of what those variables accept, which does not belong in this dialog, and what is shown and what is copied should match.

The feedback has to work without new wording, because the visible texts of this form are probably localized through the shared resources, and a hard-coded English "Copied" would stick out. A tooltip with a check mark and the variable's own text says the same thing in any language. It appears at the end of the name and goes away after a second and a half. The hand cursor and the underline give the hint before the click, again with no text to translate.

The clipboard is shared with every other program, so Clipboard.SetText can fail with an ExternalException when another process keeps it open. I catch just that type and return before the tooltip is shown. The absence of the check mark is then the signal that the copy did not happen, and the user can click again. Hiding any earlier tooltip first matters here, otherwise a confirmation from the previous click could still be on screen and look like a success. A message box would be heavy for something that a second click probably solves.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The form already has a components field, and Dispose already disposes it when it is not null, so creating the container at the start of InitializeComponent and handing it to the tooltip is enough. The comment in Dispose says the field is null unless container-owned parts were created; since there is now always such a part after a normal construction, that comment has to say so. The summary at the top should mention the new behaviour too.

Painting the underline relies on the Label raising Paint after it has drawn its own text, so the line lands on top. The pen takes m_varsLbl.ForeColor at paint time, so it follows whatever colour the form gives the label. SetHotLine returns early when the line has not changed, which keeps plain pointer movement within a row from repainting the label over and over.

A test should pin down the mapping from height to variable: the first line, the last line %DOWNLOADS%, the blank line, a negative height and one just past the text. It should also check that a left click puts the exact text, brackets included, on the clipboard and that a right click leaves it untouched. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread, and the thread that opens the dialog is probably one already, as is usual for Windows Forms.

@@ -3,9 +3,12 @@
  * localized texts replacing the designer placeholders. The OK button closes the dialog, and both
  * F1 and the title-bar help button open the form's help source. Help goes through the shared help
  * viewer first, then falls back to the shell, and any failure is ignored.
+ * Clicking a variable in the list copies it to the clipboard. The variable under the pointer is
+ * underlined, and a short tooltip confirms a successful copy.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FenroNor.PlantToolResources.Resources;
 using FenroNor.PlantToolsCommon;
@@ -21,6 +24,13 @@
         private DevExpress.XtraEditors.SimpleButton m_okBtn;
         private Label m_helpLbl;
         private Label m_helpIntroductionLbl;
+        private ToolTip m_copyToolTip;
+
+        private const int NoLine = -1;
+        private const int CopyConfirmationMs = 1500;
+
+        // Index of the line in m_varsLbl under the pointer, or NoLine.
+        private int m_hotLine = NoLine;
 
         public VariablesInfoForm()
         {
@@ -41,6 +51,108 @@
         private void OnOkBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void OnVarsLbl_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHotLine(GetVariableLineAt(e.Y));
+        }
+
+        private void OnVarsLbl_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotLine(NoLine);
+        }
+
+        private void OnVarsLbl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int line = GetVariableLineAt(e.Y);
+            if (line != NoLine)
+            {
+                CopyVariable(line);
+            }
+        }
+
+        private void OnVarsLbl_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_hotLine == NoLine)
+            {
+                return;
+            }
+            // The label has already drawn its text, so the underline lands on top of it.
+            System.Drawing.Rectangle bounds = GetLineBounds(m_hotLine);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(m_varsLbl.ForeColor))
+            {
+                e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+            }
+        }
+
+        private void SetHotLine(int line)
+        {
+            if (line == m_hotLine)
+            {
+                return;
+            }
+            m_hotLine = line;
+            m_varsLbl.Cursor = line == NoLine ? Cursors.Default : Cursors.Hand;
+            m_varsLbl.Invalidate();
+        }
+
+        private void CopyVariable(int line)
+        {
+            // An older confirmation must not be mistaken for the result of this copy.
+            m_copyToolTip.Hide(m_varsLbl);
+            string variable = GetVariableLines()[line];
+            try
+            {
+                Clipboard.SetText(variable);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Without a confirmation the user can see
+                // that the copy did not happen, and can click again.
+                return;
+            }
+            // The check mark needs no translation.
+            System.Drawing.Rectangle bounds = GetLineBounds(line);
+            m_copyToolTip.Show("\u2713 " + variable, m_varsLbl, bounds.Right, bounds.Top, CopyConfirmationMs);
+        }
+
+        private string[] GetVariableLines()
+        {
+            return m_varsLbl.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        private int GetLineHeight()
+        {
+            // Measures the text, because the label itself can be taller than its lines.
+            int textHeight = TextRenderer.MeasureText(m_varsLbl.Text, m_varsLbl.Font).Height;
+            return textHeight / GetVariableLines().Length;
+        }
+
+        // Returns the index of the variable at the given height in m_varsLbl, or NoLine when there
+        // is only a blank line or no text at all.
+        private int GetVariableLineAt(int y)
+        {
+            int offset = y - m_varsLbl.Padding.Top;
+            if (offset < 0)
+            {
+                return NoLine;
+            }
+            string[] lines = GetVariableLines();
+            int line = offset / GetLineHeight();
+            return line < lines.Length && lines[line].Length > 0 ? line : NoLine;
+        }
+
+        private System.Drawing.Rectangle GetLineBounds(int line)
+        {
+            int lineHeight = GetLineHeight();
+            int width = TextRenderer.MeasureText(GetVariableLines()[line], m_varsLbl.Font).Width;
+            int top = m_varsLbl.Padding.Top + line * lineHeight;
+            return new System.Drawing.Rectangle(m_varsLbl.Padding.Left, top, width, lineHeight);
         }
 
         private void OnVariablesInfoForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -77,7 +189,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is null unless the designer created container-owned parts.
+            // components owns the copy confirmation tooltip. It is null only when
+            // InitializeComponent did not get as far as creating it.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -87,6 +200,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_copyToolTip = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.m_varsLbl = new Label();
             this.m_varsDescripLbl = new Label();
@@ -126,6 +241,10 @@
             this.m_varsLbl.Name = "m_varsLbl";
             this.m_varsLbl.Size = new System.Drawing.Size(64, 182);
             this.m_varsLbl.TabIndex = 0;
+            this.m_varsLbl.Paint += new PaintEventHandler(this.OnVarsLbl_Paint);
+            this.m_varsLbl.MouseClick += new MouseEventHandler(this.OnVarsLbl_MouseClick);
+            this.m_varsLbl.MouseLeave += new EventHandler(this.OnVarsLbl_MouseLeave);
+            this.m_varsLbl.MouseMove += new MouseEventHandler(this.OnVarsLbl_MouseMove);
             this.m_varsLbl.Text = "[PN]\r\n[PP]\r\n[DT]\r\n[DWG]\r\n[FOLDER]\r\n[DP]\r\n[D:x]\r\n[T:x]\r\n[C]\r\n[RCF]\r\n[PID]\r\n[REV1]\r\n[REV2]\r\n[REVTYPE1]\r\n[REVTYPE2]\r\n[PNO]\r\n[DC]\r\n\r\n%USERPROFILE%\r\n%APPDATA%\r\n%LOCALAPPDATA%\r\n%TEMP%\r\n%PUBLIC%\r\n%DESKTOP%\r\n%DOCUMENTS%\r\n%DOWNLOADS%";
             // 
             // m_varsDescripLbl
